The emergency login prompt is awkward to use from the keyboard, which is how operators reach for it in a hurry. When the prompt opens, nothing puts the cursor in the password box. After a wrong password the typed text stays in the box and has to be deleted by hand. After an attempt made from the login button, focus stays on the button. Escape does nothing, so the only way out is the cancel button. The prompt should open ready for typing, return to an empty password box after a mismatch, put the cursor back in the box after an empty entry, and close on Escape.

Today the control has one working routine, EmgLogin, and three ways to reach it. Enter in txtPassword and Enter on btnLogin each arrive through a PreviewKeyDown handler that checks for Key.Return. Releasing the left mouse button on btnLogin calls EmgLogin directly. The cancel button closes the hosting window through Window.GetWindow(this).Close(). EmgLogin reads txtPassword.Text. An empty string gets the "암호를 입력하세요" warning. A mismatch against UserInfo.PWD gets the "입력하신 암호가 틀렸습니다?" warning. A match closes the login window and shows the emergency-stop window modally.

The gap is in what happens around those paths, not in the check itself. In the constructor, InitializeComponent is the only call, so the control does nothing about focus when it appears. Both warning branches only show a message box and return. The text the operator typed stays in the box. If the attempt came from btnLogin, keyboard focus is still on the button when the message box closes. No key handler looks at Escape. Both Enter handlers call EmgLogin but leave e.Handled false, so the Enter keystroke keeps routing after the attempt has been processed.

A concrete case shows the problem. Suppose UserInfo.PWD is "1234" and the operator types "12" and presses Enter. Today the mismatch warning appears. After it is dismissed, the box still holds "12", and the operator has to select or delete it before typing again. With the new lines the same input shows the same warning, then the box is set to "" and focus goes back to it, so the operator can type "1234" and press Enter at once. An empty entry followed by Enter keeps its warning too, and focus then lands in the box. The box is already empty, so nothing is cleared.

I keep the comparison, the message texts, the order of close-then-ShowDialog on success, and the catch block exactly as they are. The change is about the keyboard flow only. I do not trim the input, relax the empty check, or change what counts as a match.

For focus I add a small FocusPassword helper that calls txtPassword.Focus() and Keyboard.Focus(txtPassword). I call it from a Loaded handler hooked up in the constructor and from the two warning branches. Loaded is the natural moment, because by then the control sits in its window and can take keyboard focus. The constructor is too early. I call the helper after DXMessageBox.Show returns, because the message box is modal and focus only comes back to this window once it closes. On the success path I deliberately do not touch focus, because the login window has already been closed by then.

Clearing happens only in the mismatch branch, through txtPassword.Text = "". The control already reads the password through Text, so setting the same property is the consistent way to empty it. In the empty branch there is nothing to clear, so that branch only gets the focus call.

For Escape I considered adding a check to the two existing PreviewKeyDown handlers. That would leave Escape dead whenever focus is on btnCancel or on anything else in the control. Instead I override OnPreviewKeyDown on the user control itself. Preview events tunnel from the window root down to the focused element, so the control's own handler runs before those of txtPassword or btnLogin. One place then covers every child. When the key is Escape, the override marks the event handled and closes the hosting window. Any other key goes to base.OnPreviewKeyDown, so Enter still reaches the existing child handlers unchanged.

Escape and the cancel button should behave identically, so I pull Window.GetWindow(this).Close() into a CloseHost helper. btnCancel_MouseLeftButtonUp and the Escape path both call it. That makes the sameness explicit rather than duplicated. EmgLogin keeps its own Window.GetWindow(this).Close() call inside the try block, because there a failure has to land in the catch and become the error message. Routing it through the helper would not change that, but keeping it in place leaves the success path exactly as it reads today.

Both Enter handlers now set e.Handled = true before calling EmgLogin. The keystroke is fully consumed by the login attempt. It should not go on to anything further along the route, such as the button's own key handling or something in the hosting window. The mouse handler has no key event to mark, so it stays a plain call. Escape is handled at the control level, so the child handlers stay focused on Enter and need no Escape branch of their own.

A few edge cases need checking. If Escape is pressed while a warning box is open, the key goes to the message box window and not to this control, so it dismisses the warning as it does today. In the emergency-stop window opened with ShowDialog, keyboard input belongs to that window, so this control's Escape handling cannot close anything there. Through the Loaded handler, focus is requested every time the control is loaded. For a control shown once in its own window, as when the work order screen creates it as window content, that means once per opening.

The file header describes the cancel and warning behaviour, so I rewrite it. It now mentions that Escape also closes the window, that the password box takes focus on load, and that both warnings hand focus back to the box, with a mismatch also clearing it. The summary on btnLogin_PreviewKeyDown stays true as written.

A test should pin down several things. After a mismatch, txtPassword.Text is empty and the box has keyboard focus. After an empty entry, the box has focus. Escape with focus on the box, on the login button or on the cancel button closes the hosting window. An Enter keystroke in the box or on the login button comes out of the handler with Handled set. A correct password still closes the login window and opens the 950 by 410 emergency window, with no change in order.

@@ -2,8 +2,9 @@
  * Checks a typed password against the stored user password. On a match it closes its own window
  * and opens a fixed-size modal window holding the emergency-stop kiosk control. Pressing Enter in
  * the password box, pressing Enter on the login button or releasing the left mouse button on it
- * all go through EmgLogin, while cancel only closes the hosting window. Empty input and a mismatch
- * each show a warning, and an exception is shown as a message.
+ * all go through EmgLogin, while cancel or Escape only closes the hosting window. The password box
+ * takes focus when the control loads. Empty input and a mismatch each show a warning and hand focus
+ * back to the password box, a mismatch also clearing it, and an exception is shown as a message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,25 @@
         public ucEmgLogin()
         {
             InitializeComponent();
+            Loaded += ucEmgLogin_Loaded;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box as soon as the control is shown, so the operator can
+        /// type right away.
+        /// </summary>
+        private void ucEmgLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusPassword();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus back to the password box.
+        /// </summary>
+        private void FocusPassword()
+        {
+            txtPassword.Focus();
+            Keyboard.Focus(txtPassword);
         }
 
         private void EmgLogin()
@@ -53,13 +73,16 @@
                     {
                         DXMessageBox.Show("입력하신 암호가 틀렸습니다?", "알림",
                                               MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // A wrong entry is cleared so the next attempt starts from an empty box.
+                        txtPassword.Text = "";
+                        FocusPassword();
                     }
                 }
                 else
                 {
                     DXMessageBox.Show("암호를 입력하세요", "알림",
                                               MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                    FocusPassword();
                 }
             }
             catch (System.Exception ex)
@@ -76,6 +99,7 @@
         {
             if (e.Key == Key.Return)
             {
+                e.Handled = true;
                 EmgLogin();
             }
         }
@@ -87,7 +111,30 @@
 
         private void btnCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CloseHost();
+        }
+
+        /// <summary>
+        /// Closes the window hosting this control; shared by the cancel button and Escape.
+        /// </summary>
+        private void CloseHost()
+        {
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Escape anywhere in the control cancels, the same as the cancel button. It is checked on
+        /// the tunnelling pass, so the password box and the buttons never receive it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseHost();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -98,6 +145,7 @@
         {
             if (e.Key == Key.Return)
             {
+                e.Handled = true;
                 EmgLogin();
             }
         }
